When a character dies during a battle turn, the skills it had already queued stay queued. A dead character can therefore still land a counter, or carry on with the rest of its turn, after its death has been played out.

Skills still waiting when their caster dies should be dropped by default, whichever queue they wait in. All other pending skills must keep their order. Some skills are meant to go off after death, so whoever queues a skill needs a way to say it should still run. Existing calls must keep compiling.

When the visuals of a skill finish, VisualSKillFinished asks the battle manager for the characters killed by the last skill, calls KillCharacter on each, and goes on to ProcessNextSkill. Nothing in that step looks at what those characters already have waiting. A queued SkillExecuteItem holds its fromCharacter, its target and its skill model, and it stays put whatever happens to the caster. The next dequeue can therefore hand a dead character's skill to ProcessSkill.

Take a turn owner A with one more strike queued, so the main queue is [A strike], and a buffer of [B counter, C counter]. The skill that has just finished kills B. At present the loop kills B and both queues stay as they are, so B's counter still comes up once the main queue has drained. With the new lines the buffer becomes [C counter] before B is killed, and the main queue is untouched. The same holds for the turn owner: if a counter kills A while the main queue is [A strike], that queue ends up empty and C's counter is next.

The place to act is VisualSKillFinished, because that is where the list of the dead is already in hand. The alternative is to test the caster at the moment of dequeuing, but that needs a way to ask a character whether it is dead, and I know of no such member to rely on here. It would also catch skills that a character queues because it is dying, which is a different case. Filtering once per finished skill, against the list the battle manager supplies, keeps the rule narrow.

Order matters within that method. I drop the pending skills before the KillCharacter loop, not after it. If KillCharacter, directly or through something listening to it, enqueues a skill for the dying character, that skill arrives after the filter and stays. Doing it the other way round would silently swallow such skills. Whether anything does this today still has to be checked, but the earlier position is safe either way.

That leaves skills queued before the death is played out which are still meant to happen, such as a parting curse triggered by the killing hit. The filter cannot tell these from an ordinary counter, so the caller has to say. I add a runAfterCasterDeath flag to SkillExecuteItem and an optional last parameter of the same name to EnqueueSkill, both false by default. If B's counter in the example is queued with true, the buffer stays [B counter, C counter] and B still acts. RingsBattleCharacterController calls EnqueueSkill with three arguments, and those calls still compile; they take the new default, which is the behaviour being asked for. Any existing skill that is really a death effect and is queued early would need to pass true, so those call sites are worth a look.

For the removal itself, Queue has no way to delete from the middle. Rather than build a second collection and swap the fields, I rotate each queue once: take the count up front, dequeue that many items, and enqueue again only those to keep. Because every item passes through exactly once, the survivors come back in their original order. The count has to be fixed before the loop, since re-enqueuing keeps the live count from falling. Both queues get the same treatment through one helper, and an empty list of dead characters returns at once, so a skill that kills nobody leaves the queues alone.

Emptying a queue this way needs no new handling. ProcessNextSkill follows directly, and as the header describes, the buffer is drained when the main queue is empty and the turn ends when both are, unless passives are being processed. The header also says what the visual callback does, so it has to mention the dropped skills and the exception.

A test should pin down that a dead caster's items leave both queues, that the remaining items keep their order, that a flagged item survives its caster, and that a skill enqueued from within KillCharacter is still processed. One more case is worth having: when the only pending skills belong to the dead, the turn still finishes instead of stalling.

@@ -1,8 +1,10 @@
 /*
  * Runs skills one at a time during a battle turn. EnqueueSkill files each request into a main or
  * buffer queue, ProcessNextSkill dequeues the next one, and ProcessSkill executes its effects and
- * hands the grouped results to the visual processor. The visual callback kills the characters
- * marked dead and loops back to ProcessNextSkill. The buffer holds skills from characters other
+ * hands the grouped results to the visual processor. The visual callback drops the pending skills
+ * of the characters marked dead, except those enqueued to run after their caster's death, then
+ * kills these characters and loops back to ProcessNextSkill. The buffer holds skills from
+ * characters other
  * than the turn owner and is drained only once the main queue is empty. When both queues are empty
  * the turn owner's turn ends, unless passive skills are being processed.
  */
@@ -25,12 +27,14 @@
 			public RingsBattleCharacterController fromCharacter;
 			public EffectTarget effectTarget;
 			public RingsSkillModel skillModel;
-
-			public SkillExecuteItem(RingsBattleCharacterController _fromCharacter, RingsSkillModel _skillModel, EffectTarget _effectTarget)
+			public bool runAfterCasterDeath;
+
+			public SkillExecuteItem(RingsBattleCharacterController _fromCharacter, RingsSkillModel _skillModel, EffectTarget _effectTarget, bool _runAfterCasterDeath = false)
 			{
 				fromCharacter = _fromCharacter;
 				effectTarget = _effectTarget;
 				skillModel = _skillModel;
+				runAfterCasterDeath = _runAfterCasterDeath;
 			}
 		}
 
@@ -136,6 +140,10 @@
 		{
             List<RingsBattleCharacterController> characters = battleManager.GetAllCharactersKillInLastSkill();
 
+			// Must come before KillCharacter, so a skill enqueued while a character is being
+			// killed stays in the queue.
+			DropSkillsOfDeadCasters(characters);
+
 			for (int i = 0; i < characters.Count; i++) {
 				
                 characters[i].KillCharacter();
@@ -144,9 +152,12 @@
 			ProcessNextSkill();
 		}
 
-		public void EnqueueSkill(RingsBattleCharacterController fromCharacter, RingsSkillModel skillModel, EffectTarget effectTarget)
-		{
-			var newSkill = new SkillExecuteItem(fromCharacter, skillModel, effectTarget);
+		/// <summary>
+		/// a skill still waiting when its caster dies is dropped, unless runAfterCasterDeath is set
+		/// </summary>
+		public void EnqueueSkill(RingsBattleCharacterController fromCharacter, RingsSkillModel skillModel, EffectTarget effectTarget, bool runAfterCasterDeath = false)
+		{
+			var newSkill = new SkillExecuteItem(fromCharacter, skillModel, effectTarget, runAfterCasterDeath);
 
 			// The first skill into an empty main queue always goes there, whoever cast it; after
 			// that, skills from anyone but the turn owner wait in the buffer.
@@ -197,6 +208,28 @@
 			currentSkillItem = mainSkillQueue.Dequeue();	// extract first in queue
 
 			ProcessSkill(currentSkillItem);     // process
+		}
+
+		private void DropSkillsOfDeadCasters(List<RingsBattleCharacterController> deadCharacters)
+		{
+			if (deadCharacters.Count == 0)
+				return;
+
+			DropSkillsFromQueue(mainSkillQueue, deadCharacters);
+			DropSkillsFromQueue(bufferSkillQueue, deadCharacters);
+		}
+
+		private void DropSkillsFromQueue(Queue<SkillExecuteItem> queue, List<RingsBattleCharacterController> deadCharacters)
+		{
+			// Rotates the queue exactly once, so the items that are kept stay in their order.
+			int count = queue.Count;
+
+			for (int i = 0; i < count; i++) {
+				var item = queue.Dequeue();
+
+				if (item.runAfterCasterDeath || !deadCharacters.Contains(item.fromCharacter))
+					queue.Enqueue(item);
+			}
 		}
 
 		public void ClearMainQueue()
